Returning to the title screen after a profile sign-in or sign-out is not clean. The title screen attaches its sign-in and sign-out handlers every time its content loads, and the reset only detaches one copy. A doubled subscription therefore shows two notices for one profile change and keeps a stale screen listening after the reset. The reset also adds a new background even when one is already at the bottom of the stack. Each profile change should raise one notice, and each reset should leave exactly one background, one title screen and one listener.

Right now LoadContent ends by attaching OnGamerSignedIn and OnGamerSignedOut to the static SignedInGamer.SignedIn and SignedInGamer.SignedOut events with +=. Nothing checks whether they are already attached. The comment just above notes that "a second LoadContent reuses" the content manager, so the screen already expects LoadContent to run more than once. Every such run adds another copy of each delegate to the static invocation lists.

The only place that detaches anything is MessageBoxHandler, which runs `SignedInGamer.SignedIn -= OnGamerSignedIn` and the matching line for SignedOut. A -= on an event removes one occurrence of the delegate, not all of them. If LoadContent ran twice, one sign-in raises two "Profile Sign In" boxes. Closing the top one runs MessageBoxHandler, which removes every screen above index 0 (the second box with them) and detaches one copy of each handler. It then builds a new title screen, which subscribes again. The old, removed screen still has one handler on each event. From then on every profile change raises one box from the stale screen and one from the new title screen, and the stale screen stays listening through every later reset. Nothing removes these stale handlers, because the static events hold the removed screen for the rest of the run.

A second title screen causes the same fault even without a repeated LoadContent. The comment by the subscription says the handlers deliberately stay attached after the screen unloads, so notices still appear on the main menu. If anything else later builds a PressStartScreen, both screens listen. The reset path only detaches the screen whose box was dismissed. Go.cs and the test harness each build a title screen with `AddScreen(new PressStartScreen(), null)`, so more than one can easily exist in one process. That is especially true for the harness, whose static events outlive any one manager.

The root cause is that the subscription is tied to "content was loaded" instead of to "this is the title screen that should be listening". I want one static notion of the current listener. Attaching makes a screen the listener and first detaches whoever held the role before. Attaching again on the current listener does nothing. Detaching is a no-op for a screen that isn't listening. A static field of the class's own type covers that: listening is exactly "gamerEventListener == this". With that rule a single Start and Stop pair can never leave more than one copy of each delegate attached anywhere.

I considered a per-instance boolean guard in LoadContent instead. It would stop the double subscription from repeated LoadContent calls, but not the case of two different title screens both listening. It would also still rely on MessageBoxHandler being the only way an old screen ever detaches. Another option is to detach in UnloadContent. That contradicts the stated intent that notices keep coming on the main menu after this screen removes itself in OnSelectEntry, so I am not doing it. The static-listener approach keeps that behaviour: a title screen that moved on to the main menu stays the listener until a newer title screen loads.

The helpers go in the Initialization region next to LoadContent and UnloadContent, because they manage the screen's lifetime. StartListeningForGamerEvents returns at once if this screen is already the listener. Otherwise it calls StopListeningForGamerEvents on the previous listener, if any, then attaches both handlers in the file's existing `new EventHandler<...>(...)` style and records itself. StopListeningForGamerEvents returns if this screen is not the listener. Otherwise it detaches both handlers and clears the field. LoadContent calls Start in place of the two raw += lines. MessageBoxHandler calls Stop in place of the two raw -= lines. The new title screen's LoadContent would take over the role anyway, but detaching explicitly keeps the "the new title screen subscribes in its place" comment true even if content loading is deferred.

A second part of the same reset is the background. MessageBoxHandler keeps index 0 and then always adds a new BackgroundScreenMenu before the new PressStartScreen. The initial stack is BackgroundScreenMenu, PressStartScreen and LogoScreen, so the bottom screen is probably a BackgroundScreenMenu in the usual title and menu flow. Take the stack Background, PressStart, box. The loop removes indices 2 and 1, keeps the background at 0, and adds a background and a title, giving Background, Background, PressStart. Two full-screen backgrounds are now drawn behind the title. On the next reset the second background sits at index 1 and is removed, so the count stays at two rather than growing, but it is wrong after every reset. I record whether screens[0] is a BackgroundScreenMenu and add a new one only when it isn't. If the bottom is something else, the reset adds a background exactly as today, so that case does not change.

The loop condition `i != 0` has a small edge of its own. With an empty array, i starts at -1, the test passes and screens[-1] throws. In practice the box that triggers the handler is on the stack, so the array is never empty, but `i > 0` removes the same screens in every case with at least one entry and is safe for zero. With four screens it still removes 3, 2 and 1, so the comment's example stays right; I only add a note on why the comparison is > rather than !=. The background check also tests `screens.Length > 0` before reading screens[0], for the same reason.

The file's header comment says closing the box "clears the screen stack above the bottom screen and builds a fresh background and title screen". That is no longer accurate when a background is reused. I rewrite it to say that only the most recently loaded title screen listens, once, and that a background is added only if the bottom screen is not already one. The comment beside the subscription in LoadContent also needs updating, because it currently names MessageBoxHandler as the sole remover.

Now a concrete run. Suppose LoadContent runs twice on one title screen and Go.profileCheck is true. Under the present lines one sign-out puts two "Profile Sign Out" boxes on the stack. After the reset the stale screen still holds one handler per event, so the next sign-in shows two boxes: one from the stale screen and one from the new title. Under the new lines the second LoadContent finds gamerEventListener already equal to this and returns, so the sign-out shows one box. The reset detaches it and the new title becomes the listener, so the next sign-in shows one box.

A second example: stack Background, PressStart, box, and the player presses OK. Today the stack ends as Background, Background, PressStart. After the fix the loop removes indices 2 and 1, screens[0] is a BackgroundScreenMenu so nothing extra is added, and the stack ends as Background, PressStart. The top is still a PressStartScreen, which is what the gamer-services tests expect of Harness.Top.

Because gamerEventListener is static, it persists across test cases that share a process. That is desirable: the first title screen a new test loads detaches whichever screen the previous test left listening. Without this, the static SignedInGamer events would keep delivering to screens from a dead manager.

A test should pin down three things. Calling LoadContent twice on one title screen and raising one sign-in must put exactly one message box on the stack. After dismissing a notice, raising another event must again give exactly one box, and it must belong to the new title screen. After a reset from Background, PressStart, box, the stack must hold exactly one BackgroundScreenMenu below one PressStartScreen. A further case worth covering is two PressStartScreen instances loaded in turn: only the second should produce a notice.

@@ -2,10 +2,12 @@
  * Title screen that draws the two logo letters, a two-entry menu with a cursor and a character
  * picture, and sends the player either to the main menu or to an exit confirmation box.
  * LoadContent loads all art into a content manager owned by this screen, starts song 0 and
- * subscribes to the static profile sign-in and sign-out events. While Go.profileCheck is true,
- * those events raise a message box; closing it clears the screen stack above the bottom screen and
- * builds a fresh background and title screen. selectedEntry is shared by HandleInput, which moves
- * and wraps it, and Draw, which places the cursor and highlight from it.
+ * subscribes to the static profile sign-in and sign-out events; only the most recently loaded
+ * title screen listens, and it listens once. While Go.profileCheck is true, those events raise a
+ * message box; closing it clears the screen stack above the bottom screen, adds a background only
+ * if the bottom screen is not already one, and builds a fresh title screen. selectedEntry is
+ * shared by HandleInput, which moves and wraps it, and Draw, which places the cursor and
+ * highlight from it.
  */
 namespace Go
 {
@@ -31,6 +33,13 @@
         /// </summary>
         int selectedEntry = 0;
         string[] menuItems = { "Press Start to Begin", "Exit" };
+
+        /// <summary>
+        /// The title screen whose handlers are attached to the static sign-in and sign-out events.
+        /// Only one title screen listens at a time, so one profile change raises one notice however
+        /// many title screens have been made or however often their content has been loaded.
+        /// </summary>
+        static PressStartScreen gamerEventListener;
         #endregion
         #region Initialization
 
@@ -55,17 +64,50 @@
             textureCursor = content.Load<Texture2D>("Textures/Backgrounds/backgroundCursor");
             textureGoCharacter = content.Load<Texture2D>("Textures/MenuItems/JapaneseGo");
             // These static event subscriptions stay after UnloadContent, so the notices still come
-            // on the main menu; MessageBoxHandler removes them when it makes a new title screen.
+            // on the main menu. They are attached at most once, and attaching them here detaches
+            // whichever title screen was listening before, so a second LoadContent or a second
+            // title screen never doubles the notices.
+            StartListeningForGamerEvents();
+
+            //music background
+            ScreenManager.PlaySong(0);
+        }
+
+        public override void UnloadContent()
+        {
+            content.Unload();
+        }
+
+        /// <summary>
+        /// Attaches this screen's sign-in and sign-out handlers, first detaching those of any other
+        /// title screen that is still listening. Calling it again on the listening screen does
+        /// nothing, so the handlers are never attached twice.
+        /// </summary>
+        void StartListeningForGamerEvents()
+        {
+            if (gamerEventListener == this)
+                return;
+
+            if (gamerEventListener != null)
+                gamerEventListener.StopListeningForGamerEvents();
+
             SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(OnGamerSignedIn);
             SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(OnGamerSignedOut);
-
-            //music background
-            ScreenManager.PlaySong(0);
-        }
-
-        public override void UnloadContent()
-        {
-            content.Unload();
+            gamerEventListener = this;
+        }
+
+        /// <summary>
+        /// Detaches this screen's handlers if it is the one listening; a screen that is not
+        /// listening has nothing attached and is left alone.
+        /// </summary>
+        void StopListeningForGamerEvents()
+        {
+            if (gamerEventListener != this)
+                return;
+
+            SignedInGamer.SignedIn -= OnGamerSignedIn;
+            SignedInGamer.SignedOut -= OnGamerSignedOut;
+            gamerEventListener = null;
         }
         #endregion
         #region Update
@@ -232,17 +274,20 @@
         {
             GameScreen[] screens = ScreenManager.GetScreens();
             // The loop walks down from the top and stops before index 0, so the bottom screen
-            // stays; with four screens it removes 3, 2 and 1.
-            for (int i = screens.Length - 1; i != 0; i--)
+            // stays; with four screens it removes 3, 2 and 1. Testing i > 0 rather than i != 0
+            // keeps an empty stack from starting the loop at -1.
+            for (int i = screens.Length - 1; i > 0; i--)
             {
                 ScreenManager.RemoveScreen(screens[i]);
             }
             // The new title screen subscribes in its place.
-            SignedInGamer.SignedIn -= OnGamerSignedIn;
-            SignedInGamer.SignedOut -= OnGamerSignedOut;
+            StopListeningForGamerEvents();
             // The background goes in first so the new title screen is drawn over it; a null player
-            // index lets any pad control them.
-            ScreenManager.AddScreen(new BackgroundScreenMenu(), null);
+            // index lets any pad control them. A background already at the bottom is reused, so a
+            // reset does not leave two backgrounds behind the title.
+            bool backgroundKept = screens.Length > 0 && screens[0] is BackgroundScreenMenu;
+            if (!backgroundKept)
+                ScreenManager.AddScreen(new BackgroundScreenMenu(), null);
             ScreenManager.AddScreen(new PressStartScreen(), null);
         }
         #endregion
